The health tests stop after the first hit. Nothing checks that each later wanderer hit also takes exactly one heart, or that the hit after a blink ends counts again. Nothing checks that running out of hearts to mob hits (not the fall, not the chaser) kills the player and shows the game-over text, or that R then gives back full health and a player that can move. The hopper's first hit is checked only for hearts and knockback, not for HP or the blink. These are the core of the health rules and should be covered.

Today the health rules are tested in two places. MobsCostHp puts the player 0.9 left of the wandering mob and checks that CHP drops to 2, the knockback is to the left, layer 8 is set and alpha is 0.25 for one frame. It then checks the blink protection and the chaser's one-hit kill. HeartsFollowHp does the same placement next to the hopper, checks that the heart count drops to 2, and ends with a fall death and a restart with R. So one hit is pinned, and two ways to die are pinned. The way the game is actually lost in normal play, by losing all three hearts to ordinary mobs, is not pinned.

That path is where counting bugs would show up. The first hit could be right while the second or third fails: hearts not redrawn, CHP not decremented after the blink, or death not triggered at zero. The restart is also only tested after a fall. That leaves open whether R fully resets the static state after a mob death, including that the player is no longer marked dead and can walk again.

The heart count is the first thing that needs to be shared. HeartsFollowHp holds it as a local function that closes over a `ui` variable. That is why the test has to reassign `ui` after pressing R: a restart replaces the UI object, and the captured reference would otherwise point at the old one. I want to count hearts from several tests. So I am lifting the count to a class-level static that looks up "UI" on each call. The reassignment then becomes unnecessary, and dropping it removes a trap where forgetting it would make the count silently use a stale parent. The comment about only counting hearts parented to the UI, and not the prefab, moves with the function.

The second repeated step is the hit itself. Put the player at X(mob) − 0.9 and height 0.5, then step one frame. MobsCostHp and HeartsFollowHp both write this out, and the new tests need it three times in a row. A small static helper does exactly those two calls, and the existing comment about the two 1-unit bodies overlapping at 0.9 goes with it. Using it in the two existing tests changes no behaviour: the same Put and the same single Hold(1) run in the same order, and every assertion after them stays.

The third step is waiting out the blink. MobsCostHp pins the blink only loosely: layer 8 is still set 41 frames after the hit and back to 0 by 56. I do not want the new tests to rely on an exact frame count that nothing pins down. So the helper moves the player home to x 0 and height 0.5 and uses Until to step while the layer is still 8. Until already stops after 1000 frames, so a blink that never ends makes the next assertion fail instead of hanging the run. Moving home during the wait keeps the player out of every mob's reach while it blinks. Because Until returns the moment the layer is 0, the player is never exposed and unprotected before the next deliberate hit.

I considered a fixed wait of 56 frames, the total that MobsCostHp holds after its hit before checking the layer. That number only comes from the 1 + 40 + 15 frames that happen to be held in that test. Copied elsewhere it would be a magic constant with no meaning. Waiting on the layer states what is actually meant.

With those helpers, the main new test loads Stage1, waits 60 frames as HeartsFollowHp does before its heart count is reliable, and checks three hearts. It then runs a loop for hp 2 and then 1. Each pass hits the wanderer and checks CHP and Hearts() both equal hp, the knockback is leftward, layer 8 is set and the player is not dead. It then recovers and checks the layer is 0 and CHP did not move during the wait. Before the last hit it checks that GameOver is still invisible. The third hit must then set Playerdead, leave zero hearts and make both GameOver and GameOver2 opaque, the same three checks HeartsFollowHp makes after the fall.

Tracing the loop: after Hold(60) the count is 3. The first Hit gives CHP 2 and two hearts. The recovery ends somewhere between 41 and 56 frames later, with CHP still 2. The second Hit gives 1 and one heart. The third gives death and zero hearts. A bug that only decremented on the first hit would leave CHP 2 after the second hit and fail at hp = 1.

I am deliberately not asserting CHP == 0 after the last hit. The existing tests never show what CHP holds once the player is dead, and Hearts() == 0 plus Playerdead already says what matters. For the same reason I do not reuse the chaser death's checks on movement and flipping. A knockback applied in the same frame as the death could move the player, and nothing pins that order.

The second new test repeats the three hits and presses R one frame after death, exactly as HeartsFollowHp does after the fall. Then it steps two frames and checks CHP 3, three hearts (the class-level count finds the new UI on its own), GameOver back to alpha 0, and Playerdead false. Playerdead is a static that outlives the scene, so a restart that forgot it would leave a frozen player. To pin that from the player's side, the test finds the new "Player" and holds RightArrow for ten frames. The player respawns at x 0, as Walk shows for a fresh load, so its x should now be above 0.

The third addition is a Theory over "Mob" and "AMob". Each case loads, waits 60 frames, hits once, and checks CHP 2, two hearts, not dead, leftward knockback, layer 8 and alpha 0.25. For the wanderer this repeats what MobsCostHp checks after only one frame, but after the 60-frame wait when hearts exist. For the hopper it adds the HP, layer and alpha checks that HeartsFollowHp never made. The timing is the one HeartsFollowHp already uses for the hopper, so the hopper is where that test finds it. I am keeping the chaser out because it kills outright, which MobsCostHp covers.

An edge case worth noting is the hopper during the recovery waits in the three-hit tests. It hops towards the player, but the player is on layer 8 for the whole wait and Until stops as soon as that ends. So a stray contact during the wait cannot cost a heart, and the assertion that CHP is unchanged after recovery would catch one if it did. The wanderer stays between x −6 and −3, well away from home at 0. The chaser walks from 20, so neither reaches the player there.

Nothing outside this class calls these helpers. Every existing assertion in MobsCostHp and HeartsFollowHp is kept. The only lines that go away are the local heart counter, its `ui` variable, the reassignment they forced, and the written-out Put and Hold(1) pairs that Hit replaces.

@@ -41,6 +41,30 @@
     static float Alpha(GameObject o) => o.GetComponent<SpriteRenderer>().material.color.a;
     static bool Flipped(GameObject o) => o.GetComponent<SpriteRenderer>().flipY;
     static bool Animated(GameObject o, string name) => o.GetComponent<Animator>().GetBool(name);
+
+    /// <summary>
+    /// Only hearts parented to the UI count; the Heart prefab itself is not in the scene. The UI is
+    /// looked up on each call because a restart replaces it.
+    /// </summary>
+    static int Hearts()
+    {
+        var ui = GameObject.Find("UI");
+        return Engine.objects.Count(o => o.name == "Heart(Clone)" && o.transform.parent == ui.transform);
+    }
+
+    // At 0.9 apart, the two 1-unit bodies overlap, so the mob hits the player in the next frame.
+    static void Hit(GameObject player, GameObject mob)
+    {
+        Put(player, X(mob) - 0.9f, 0.5f);
+        Hold(1);
+    }
+
+    // The player is taken home, out of the mobs' reach, and waits there until it stops blinking.
+    static void Recover(GameObject player)
+    {
+        Put(player, 0, 0.5f);
+        Until(() => player.layer == 0);
+    }
 
     // The player cools down, is put 2 units left of the target facing it, attacks, and is put back home.
     static void Attack(GameObject player, GameObject target, float home)
@@ -198,9 +222,7 @@
         var player = Load("Stage1");
         Hold(1);
         var mob = GameObject.Find("Mob");
-        // At 0.9 apart, the two 1-unit bodies overlap.
-        Put(player, X(mob) - 0.9f, 0.5f);
-        Hold(1);
+        Hit(player, mob);
         Assert.Equal(2, PlayerMove.CHP);
         Assert.True(Velocity(player).x < 0);
         Assert.Equal(8, player.layer);
@@ -230,19 +252,32 @@
         Assert.Null(GameObject.Find("Player"));
     }
 
+    [Theory]
+    [InlineData("Mob")]
+    [InlineData("AMob")]
+    public void WanderingAndHoppingMobsEachCostOneHeart(string name)
+    {
+        var player = Load("Stage1");
+        var mob = GameObject.Find(name);
+        Hold(60);
+        Hit(player, mob);
+        Assert.Equal(2, PlayerMove.CHP);
+        Assert.Equal(2, Hearts());
+        Assert.False(PlayerMove.Playerdead);
+        Assert.True(Velocity(player).x < 0);
+        Assert.Equal(8, player.layer);
+        Assert.Equal(0.25f, Alpha(player));
+    }
+
     [Fact]
     public void HeartsFollowHpAndRRestarts()
     {
         var player = Load("Stage1");
-        var ui = GameObject.Find("UI");
-        // Only hearts parented to the UI count; the Heart prefab itself is not in the scene.
-        int Hearts() => Engine.objects.Count(o => o.name == "Heart(Clone)" && o.transform.parent == ui.transform);
         Hold(60);
         Assert.Equal(3, Hearts());
         Assert.Equal(0, Alpha(GameObject.Find("GameOver")));
         var hopper = GameObject.Find("AMob");
-        Put(player, X(hopper) - 0.9f, 0.5f);
-        Hold(1);
+        Hit(player, hopper);
         Assert.True(Velocity(player).x < 0);
         Assert.Equal(2, Hearts());
         Put(player, -22, 0.5f);
@@ -251,11 +286,62 @@
         Assert.Equal(0, Hearts());
         Assert.True(Alpha(GameObject.Find("GameOver")) >= 1 && Alpha(GameObject.Find("GameOver2")) >= 1);
         Hold(1, KeyCode.R);
-        ui = GameObject.Find("UI");
         Hold(2);
         Assert.Equal(3, PlayerMove.CHP);
         Assert.Equal(3, Hearts());
         Assert.Equal(0, Alpha(GameObject.Find("GameOver")));
+    }
+
+    [Fact]
+    public void EveryMobHitCostsOneHeartUntilTheLastKills()
+    {
+        var player = Load("Stage1");
+        var mob = GameObject.Find("Mob");
+        Hold(60);
+        Assert.Equal(3, Hearts());
+        // Each hit comes after the blink of the one before has run out, so each one counts.
+        for (int hp = 2; hp >= 1; hp--)
+        {
+            Hit(player, mob);
+            Assert.Equal(hp, PlayerMove.CHP);
+            Assert.Equal(hp, Hearts());
+            Assert.True(Velocity(player).x < 0);
+            Assert.Equal(8, player.layer);
+            Assert.False(PlayerMove.Playerdead);
+            Recover(player);
+            Assert.Equal(0, player.layer);
+            Assert.Equal(hp, PlayerMove.CHP);
+        }
+        Assert.Equal(0, Alpha(GameObject.Find("GameOver")));
+        Hit(player, mob);
+        Assert.True(PlayerMove.Playerdead);
+        Assert.Equal(0, Hearts());
+        Assert.True(Alpha(GameObject.Find("GameOver")) >= 1 && Alpha(GameObject.Find("GameOver2")) >= 1);
+    }
+
+    [Fact]
+    public void RAfterDyingToMobsGivesBackEveryHeartAndAPlayerThatMoves()
+    {
+        var player = Load("Stage1");
+        var mob = GameObject.Find("Mob");
+        Hold(60);
+        Hit(player, mob);
+        Recover(player);
+        Hit(player, mob);
+        Recover(player);
+        Hit(player, mob);
+        Assert.True(PlayerMove.Playerdead);
+        // R is pressed one frame after the death, as after the fall in HeartsFollowHpAndRRestarts.
+        Hold(1, KeyCode.R);
+        Hold(2);
+        Assert.False(PlayerMove.Playerdead);
+        Assert.Equal(3, PlayerMove.CHP);
+        Assert.Equal(3, Hearts());
+        Assert.Equal(0, Alpha(GameObject.Find("GameOver")));
+        // The restarted player starts at x 0, so walking right takes it past there.
+        player = GameObject.Find("Player");
+        Hold(10, KeyCode.RightArrow);
+        Assert.True(X(player) > 0);
     }
 
     [Fact]
